Saving or deleting container types gives poor feedback on bad input. A save reports only the first problem. If one type code has two different active descriptions, every save fails with a framework message, even for other codes. A non-numeric or out-of-range ID in a delete list appears as an unknown, logged error, and a list of only commas counts as valid.

Report all save problems together, and let conflicting descriptions block only the code concerned. A delete should name its bad IDs as an ordinary input failure, delete nothing, and treat a commas-only list as empty. Valid requests behave as before.

Both public operations hand their work to RetrunSimpleJsonData, so whatever a check throws is what the user eventually reads. The file's comments draw the line I care about: an ArgumentException becomes a plain failure message, while anything else is logged and reported as an unknown error. The input checks are therefore only as useful as the exceptions they raise, and three of them raise the wrong thing, or too little.

The first is in CheckParameter. It throws on a blank SHIPPING_CONTAINER_ID, then on a blank CONTAINER_SYS_CODE, then on a code missing from the map. Each throw ends the call, so a user with two mistakes fixes one, saves again, and only then learns of the other. The two fields are independent, and nothing about the first check is needed to run the others.

The second is in GetSysCodes. It groups on code plus description, which merges identical rows, and then calls ToDictionary keyed on SYS_CODE alone. If one code has two different descriptions, two groups share a key and ToDictionary throws ArgumentException. The map is built whole before the requested code is looked up, so a conflict on one code stops saves for every code, and the message is the framework's own text about a duplicate key.

The third is in DeleteContainerType. The list goes through int.Parse, so an entry such as "x" throws FormatException and a number too large for an int throws OverflowException. Neither is an ArgumentException, so a typing mistake is treated as a system fault. The message also does not reliably say which entries are wrong, because parsing stops at the first one.

For saving, I gather messages in a list and throw once at the end. CheckParameter keeps its null check as an immediate throw, since there is nothing else to inspect without a DTO. After that it adds the container number problem if there is one, asks a helper to resolve the description, and throws if the list has anything in it. With a single problem, string.Join returns that one message unchanged, so a lone mistake reads exactly as it does today.

Take a save with a blank container number and a type code of "X" that is not among the active codes. Under the present lines the result is only the text for CONTAINER_NUMBER_CANNOT_EMPTY. Under the new lines it is that text, then "；", then the Outbound_001257 text formatted with "X". The order follows the present order of the checks, so the familiar message still comes first. If the code is blank instead, the second part is the Outbound_001256 text, and the lookup is skipped because there is nothing to look up.

For the code map, I replace the dictionary with an ILookup. It fits the data better: one code can have several descriptions, and the lookup holds them without throwing. The helper then decides what that means for the code actually requested. No entry gives the existing unknown-code message, one description is used, and more than one gives a new message with the code and the competing descriptions. I considered taking the first description when there are several, but that would store an arbitrary text on the record and hide bad configuration.

Suppose code "A" has the descriptions "Box" and "Carton", while code "B" has only "Pallet". Today a save with "B" fails, because building the dictionary trips over "A". With the lookup, "B" resolves to "Pallet" and the save carries on, while a save with "A" fails and names both texts. Repeated rows with the same code and description still collapse in the GroupBy, so they never count as a conflict. A row with a null SYS_CODE, which ToDictionary would reject, no longer gets in the way either, because a lookup accepts a null key.

The ContainersType field has to change type along with GetSysCodes, since the two are joined by the null-coalescing expression. It still starts null, and the read still goes to the database when it is null. Matching stays exact: both Dictionary and ToLookup use default string equality when no comparer is given, so no code starts or stops matching because of letter case.

One side effect on the save path is that a blank container number no longer prevents the code query. A request that fails on the number may now cost one read it did not cost before. I accept that, because reading the codes is the only way to report on the second field in the same answer. The description is still written to the DTO only after every check has passed, so a refused save leaves the caller's text alone.

For deleting, a helper walks the split entries with int.TryParse, which accepts the same forms as the int.Parse call it replaces, including spaces around a number. Entries that fail are collected and named in brackets in one ArgumentException. Parsing finishes before BatchDelete is called, so a partly bad list deletes nothing. I prefer that to skipping the bad entries and deleting the rest, since a mistyped ID may mean the user intended a different record.

With "3,,5,3" the result is 3 and 5, as now. With "3,x,99999999999" the present code throws on "x" and never reaches the last entry, whereas the new code names both "[x]" and "[99999999999]". A list of "," passes the present blank check, splits to nothing and reaches BatchDelete with an empty sequence. It now gets the existing empty-ID message, because I test the entries left after splitting. An entry made only of spaces between commas stays an error, as it is today, and shows as blank inside its brackets.

I keep the parsed IDs typed as IEnumerable<int>, so the Contains call inside the BatchDelete expression binds to the same method as before. A List<int> variable would bind to the list's own Contains, and whether BatchDelete translates that equally well would still have to be checked. The new texts go through C.R with Chinese wording, like the existing empty-ID message. C.R probably returns the text itself when it has no translation, and translations can follow separately. The service is registered with AddScoped behind IShippingContainerTypeService, and the signatures of the two public methods stay as they are, so that registration is unaffected.

Tests should pin down the single-problem messages as well as the combined one, so the joining never alters a lone message. They should cover a conflict on one code while another code is saved, and the same conflict on the requested code. For deletion, they should check that a mixed list never reaches BatchDelete or Commit, that every bad entry is named, that "," is refused as empty, and that "3,,5,3" still asks for 3 and 5 only.

@@ -1,10 +1,11 @@
 /*
  * Saves and deletes container type records. Both public calls run through RetrunSimpleJsonData,
- * which turns thrown errors into a SimpleJsonData result. Saving first validates the DTO and
- * replaces its description with the text of the matching active "ContainersType" system code. It
- * then inserts a new row when ID is 0 or no row matches, and otherwise copies the fields onto the
- * existing row. Deleting parses a comma-separated ID list. Each write path commits the unit of
- * work once at its end.
+ * which turns thrown errors into a SimpleJsonData result. Saving first checks the container number
+ * and the type code together, reporting every problem found in one message, and replaces the
+ * description with the text of the matching active "ContainersType" system code. It then inserts a
+ * new row when ID is 0 or no row matches, and otherwise copies the fields onto the existing row.
+ * Deleting parses a comma-separated ID list and refuses the whole list, naming the bad entries,
+ * when any entry is not a valid ID. Each write path commits the unit of work once at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
         private readonly UnitOfWork<scmwmsContext> _unitofWork;
         private readonly CrudRepositoryBase _dbContext;
         /// <summary>
-        /// Starts null, and while it is null CheckParameter reads the codes from the database with
-        /// GetSysCodes.
-        /// </summary>
-        private Dictionary<string, string> ContainersType = null;
+        /// Starts null, and while it is null ResolveDescription reads the codes from the database
+        /// with GetSysCodes. One code can hold several descriptions when the system codes conflict.
+        /// </summary>
+        private ILookup<string, string> ContainersType = null;
 
         public ShippingContainerTypeService(UnitOfWork<scmwmsContext> unitofWork, CrudRepositoryBase dbContext)
         {
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// 保存装箱类型
+        /// Problems with the container number and the type code are reported together in one
+        /// message, separated by "；".
         /// </summary>
         public SimpleJsonData SaveContainerType(ShippingContainerTypeEditDTO data)
         {
@@ -57,24 +60,53 @@
 
         /// <summary>
         /// 删除装箱类型
+        /// Nothing is deleted when any entry of the list is not a valid ID; the message names all
+        /// such entries.
         /// </summary>
         public SimpleJsonData DeleteContainerType(string ids)
         {
             return RetrunSimpleJsonData(() =>
             {
-                if (string.IsNullOrWhiteSpace(ids))
-                {
-                    throw new ArgumentException(C.R("删除的ID不能为空！"));
-                }
-                // Example: "3,,5,3" splits to 3, 5, 3 with the empty entry dropped, then Distinct
-                // leaves 3 and 5. A non-numeric entry makes int.Parse throw FormatException, which
-                // is not an ArgumentException, so it is logged and reported as an unknown error.
-                IEnumerable<int> id = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(int.Parse)
-                    .Distinct();
+                IEnumerable<int> id = ParseIds(ids);
                 _dbContext.BatchDelete<shipping_container_type>(x => id.Contains(x.ID));
                 _unitofWork.Commit(true);
             });
+        }
+
+        /// <summary>
+        /// Turns the comma-separated list into distinct IDs. Throws ArgumentException when the list
+        /// holds no entry at all, or when any entry is not a number that fits an int.
+        /// </summary>
+        private IEnumerable<int> ParseIds(string ids)
+        {
+            // Example: "3,,5,3" splits to 3, 5, 3 with the empty entry dropped, and Distinct below
+            // leaves 3 and 5. A list of only commas splits to nothing and counts as empty.
+            var entries = string.IsNullOrWhiteSpace(ids)
+                ? new string[0]
+                : ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                throw new ArgumentException(C.R("删除的ID不能为空！"));
+            }
+            var parsed = new List<int>();
+            var invalid = new List<string>();
+            foreach (var entry in entries)
+            {
+                int value;
+                if (int.TryParse(entry, out value))
+                {
+                    parsed.Add(value);
+                }
+                else
+                {
+                    invalid.Add("[" + entry + "]");
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException(string.Format(C.R("删除的ID格式不正确：{0}"), string.Join("，", invalid.Distinct())));
+            }
+            return parsed.Distinct().ToList();
         }
 
         private void InsertOrUpdateContainerType(ShippingContainerTypeEditDTO data)
@@ -110,29 +142,54 @@
             _unitofWork.Commit(true);
         }
 
+        /// <summary>
+        /// Finds the description of an active container type code. When the code is blank, unknown
+        /// or has conflicting descriptions, the reason is added to problems and null is returned.
+        /// </summary>
+        private string ResolveDescription(string sysCode, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(sysCode))
+            {
+                problems.Add(C.R("Outbound_001256"));
+                return null;
+            }
+            // Maps each active code to its Chinese descriptions, normally exactly one.
+            var containersType = ContainersType ?? GetSysCodes("ContainersType");
+            // Example: a code of "X" that is missing from the map is reported with the
+            // Outbound_001257 message formatted with "X".
+            if (!containersType.Contains(sysCode))
+            {
+                problems.Add(string.Format(C.R("Outbound_001257"), sysCode));
+                return null;
+            }
+            var descriptions = containersType[sysCode].ToList();
+            if (descriptions.Count > 1)
+            {
+                problems.Add(string.Format(C.R("装箱类型代码[{0}]存在多个不同的描述：{1}"), sysCode, string.Join("，", descriptions)));
+                return null;
+            }
+            return descriptions[0];
+        }
+
         private shipping_container_type CheckParameter(ShippingContainerTypeEditDTO data)
         {
             if (data == null)
             {
                 throw new ArgumentException(C.R("Outbound_001255"));
             }
+            // Both fields are checked before anything is thrown. A single problem keeps its own
+            // message unchanged; several are joined.
+            var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(data.SHIPPING_CONTAINER_ID))
             {
-                throw new ArgumentException(C.R("CONTAINER_NUMBER_CANNOT_EMPTY"));
-            }
-            if (string.IsNullOrWhiteSpace(data.CONTAINER_SYS_CODE))
-            {
-                throw new ArgumentException(C.R("Outbound_001256"));
-            }
-            // Maps each active code to its Chinese description.
-            var containersType = ContainersType ?? GetSysCodes("ContainersType");
-            // Example: a CONTAINER_SYS_CODE of "X" that is missing from the map fails with the
-            // Outbound_001257 message formatted with "X".
-            if (!containersType.Keys.Contains(data.CONTAINER_SYS_CODE))
-            {
-                throw new ArgumentException(string.Format(C.R("Outbound_001257"), data.CONTAINER_SYS_CODE));
-            }
-            data.CONTAINER_DESCRIPTION = containersType[data.CONTAINER_SYS_CODE];
+                problems.Add(C.R("CONTAINER_NUMBER_CANNOT_EMPTY"));
+            }
+            var description = ResolveDescription(data.CONTAINER_SYS_CODE, problems);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", problems));
+            }
+            data.CONTAINER_DESCRIPTION = description;
             // ID 0 means a new record; any other ID looks up the existing row by ID, and a miss
             // falls back to insert.
             if (data.ID == 0)
@@ -169,19 +226,19 @@
             return result;
         }
 
-        private Dictionary<string, string> GetSysCodes(string codeType)
+        private ILookup<string, string> GetSysCodes(string codeType)
         {
             if (string.IsNullOrWhiteSpace(codeType))
             {
-                return new Dictionary<string, string>();
+                return Enumerable.Empty<string>().ToLookup(x => x);
             }
             // Grouping on code plus description merges duplicate rows. If one SYS_CODE has two
-            // different descriptions, ToDictionary throws ArgumentException, and the wrapper
-            // reports that as a plain failure message.
+            // different descriptions, the lookup keeps both, so that only a save using that code
+            // is refused.
             return _dbContext.GetByQuery<sys_code_detail>(x => codeType.Equals(x.SYS_CODE_TYPE) && "Y".Equals(x.IS_ACTIVE), true, true)
                 .GroupBy(x => new { x.SYS_CODE, x.SYS_CODE_DESCR_CH })
                 .Select(x => new { x.Key.SYS_CODE, x.Key.SYS_CODE_DESCR_CH })
-                .ToDictionary(x => x.SYS_CODE, x => x.SYS_CODE_DESCR_CH);
+                .ToLookup(x => x.SYS_CODE, x => x.SYS_CODE_DESCR_CH);
         }
     }
 }
